MeterBarRenderer can only show one value: the current level, as the boundary between the lit part and the mask. There is no way to show a second level on the same bar, such as a held peak or a limit the signal should stay under, so a short loud passage leaves no trace once the level falls. Callers should be able to show a thin marker at a level and in a brush of their choice, move it, and hide it again. It must line up with the bar in all four draw directions. Bars that do not ask for a marker must look as they do today.

OnRender paints the background brush over the whole meter area and then paints the mask brush over the rectangle from GetMaskRect. The only level the class stores is maskLevel, so the only value a viewer can read off the bar is where the mask stops. If the level rises to 80 and then drops to 30 on a bar with an extent of 100, the next render shows 30 and nothing else.

A caller could lay a second element over the bar to show the other value, but it would then have to repeat the geometry that this class already owns. That geometry is easy to get backwards, because MaskDrawDirection describes the mask and not the lit part. With LeftToRight and TopToBottom the mask starts at the origin, so the lit part sits at the far end of the bar. With RightToLeft and BottomToTop it is the other way round. The marker therefore belongs in the renderer, next to the mask calculation.

I considered letting the control track the peak itself inside the level update. That brings in policy which this class has no basis to decide: how long a peak is held, when it resets, and what happens to a stored peak when the bar is resized and the level scale changes with it. It would also serve only one use. If the caller supplies the marker level, the same feature covers a held peak, a threshold or a fixed limit, and the renderer keeps to drawing what it is told.

The new public method, UpdateLevelMarker, takes the level and the brush together. One call then describes the whole marker, and no render can combine a new level with an old brush. A null brush hides the marker, which is also the initial state because markerBrush starts as null. I keep the method on the class and leave IHandlesMeterBarUpdates alone, since a new interface member would break any other type that implements it.

The method follows the conventions of the other updates. A call from another thread is posted to the control's dispatcher and returns, and an exception is logged through trace. An unfrozen brush is replaced by a frozen copy, so the caller's instance is not frozen. The one difference is that null is a legal brush here, so the IsFrozen check has to be guarded by a null test. A caller that moves the marker often does better to pass a brush that is already frozen, because otherwise each call makes a copy.

Drawing order matters. A held peak normally lies above the current level, which puts it inside the masked region, so a marker drawn before the mask would be covered. I draw it last, over both the lit part and the mask. OnRender skips it when the brush is null or when markerLevel is not above zero. That comparison is also false for NaN, so a NaN level draws no marker instead of producing a rectangle with NaN coordinates.

GetMarkerRect places the marker just inside the lit side of its level, so that it ends exactly where a bar at that level would end. Take a bar 100 high with the current level at 30 and the marker at 80. Today nothing on the bar indicates 80. With the new code and TopToBottom, the offset is 100 minus 80, so the marker covers 20 to 22 from the top. With BottomToTop the offset is 80 minus 2, so it covers 78 to 80.

The ends of the range need care. A marker level of 130 on that same bar is limited to 100, so the marker sits at 0 to 2 for TopToBottom and at 98 to 100 for BottomToTop, still fully visible. A marker level of 1 is smaller than MarkerThickness, so the thickness shrinks to 1 and the marker does not spill into the unlit side or past the edge. Before the meter has a size the extent is 0, which gives an empty rectangle.

The marker level uses the same units as the bar level, so a caller that rescales its levels after a resize has to send the marker level again as well. I state the units in the parameter documentation. Existing callers construct the renderer with either TopToBottom or BottomToTop. The constructor keeps its signature, and until someone calls UpdateLevelMarker the new branch in OnRender is never taken, so their bars draw the same two rectangles as before.

A test should render the control to a bitmap and check the marker pixels for all four directions with a marker level of 80 on an extent of 100, because a mirrored offset is the most likely mistake. It should also cover levels of 130 and 1, a marker that lies inside the mask, and a null brush passed after a visible marker. Finally, a bar that never receives a marker should show only background and mask.

@@ -11,6 +11,7 @@
 namespace PRIRORA.GUIFramework.Assigner.Meters {
     /// <summary>
     /// This is a level meter bar viewer that masks the unlit part of the bar
+    /// and can show a marker at a second level
     /// </summary>
     public class MeterBarRenderer : Control, IHandlesMeterBarUpdates
     {
@@ -62,6 +63,21 @@
         /// The meter bar mask level
         /// </summary>
         private double maskLevel;
+
+        /// <summary>
+        /// The thickness of the level marker along the draw direction
+        /// </summary>
+        private const double MarkerThickness = 2;
+
+        /// <summary>
+        /// The level marker brush, or null when no marker is shown
+        /// </summary>
+        private Brush markerBrush;
+
+        /// <summary>
+        /// The level the marker is drawn at
+        /// </summary>
+        private double markerLevel;
         #endregion "members"
 
         #region "IHandlesMeterBarUpdates implementation"
@@ -199,6 +215,36 @@
         #region "meter functions"
 
         /// <summary>
+        /// Updates the marker shown on top of the bar, for example at a held peak.
+        /// </summary>
+        /// <param name="newLevel">The marker level, in the same units as the meter bar level.</param>
+        /// <param name="newBrush">The marker brush, or null to hide the marker.</param>
+        public void UpdateLevelMarker(
+            double newLevel,
+            Brush newBrush)
+        {
+            if (!this.Dispatcher.CheckAccess()) {
+                this.Dispatcher.BeginInvoke(() => {
+                    this.UpdateLevelMarker(newLevel, newBrush);
+                });
+                return;
+            }
+
+            try {
+                if (newBrush != null && !newBrush.IsFrozen) {
+                    newBrush = (Brush)newBrush.GetAsFrozen();
+                }
+
+                this.markerLevel = newLevel;
+                this.markerBrush = newBrush;
+                this.InvalidateVisual();
+            }
+            catch (Exception ex) {
+                trace.TraceEvent(TraceEventType.Error, 0, $"UpdateLevelMarker: threw {ex}");
+            }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, participates in rendering operations that are directed by the layout system.
         /// The rendering instructions for this element are not used directly when this method is invoked, and
         /// are instead preserved for later asynchronous use by layout and drawing.
@@ -218,6 +264,11 @@
                 this.maskBrush,
                 null,
                 this.GetMaskRect());
+
+            // render the marker last, since it usually lies inside the masked region
+            if (this.markerBrush != null && this.markerLevel > 0) {
+                dc.DrawRectangle(this.markerBrush, null, this.GetMarkerRect());
+            }
         }
 
         /// <summary>
@@ -259,6 +310,31 @@
                 new Point(left, top),
                 maskSize);
         }
+
+        /// <summary>
+        /// Gets the region of the level marker, just inside the lit side of its level.
+        /// </summary>
+        /// <returns>Rect.</returns>
+        private Rect GetMarkerRect()
+        {
+            var isHorizontal = this.drawDirection == MaskDrawDirection.LeftToRight ||
+                this.drawDirection == MaskDrawDirection.RightToLeft;
+            var extent = isHorizontal ? this.meterSize.Width : this.meterSize.Height;
+
+            // Keep the marker on the bar for levels above full size or below its thickness
+            var level = Math.Min(this.markerLevel, extent);
+            var thickness = Math.Min(MarkerThickness, level);
+
+            // With left-to-right and top-to-bottom the mask starts at the origin, so the lit part
+            // is at the far end and levels are measured back from there.
+            var isMaskAtOrigin = this.drawDirection == MaskDrawDirection.LeftToRight ||
+                this.drawDirection == MaskDrawDirection.TopToBottom;
+            var offset = isMaskAtOrigin ? extent - level : level - thickness;
+
+            return isHorizontal
+                ? new Rect(offset, 0, thickness, this.meterSize.Height)
+                : new Rect(0, offset, this.meterSize.Width, thickness);
+        }
         #endregion "meter functions"
     }
 }
